Clicking a place in the similar names list can end without any car results. When the reply is empty, nothing happens on screen, so the agent cannot tell whether the click worked. And whenever a click brings back no segments, vendor locations or places, or fails outright, the search shared by the whole list still holds the clicked place and has lost its reference point. We want an empty reply to be reported in the terminal, and such a click to leave the search as it was. Clicks that do bring results must behave as today.

A click on a place name writes into the search first and asks questions later. `RequestForAvailability` sets `Search.Location` to the location of `Place`, sets `Search.ReferencePoint` to an empty string, sends the request, and then walks through four conditions: segments, vendor locations, places, error messages. Each condition shows one screen. There is no final branch, and nothing ever puts the two overwritten values back.

The missing final branch is the first problem. If the response is null, or all four collections are null or empty, every condition is false and the method simply finishes. The comment in the general handler even says so: such a response leaves the screen unchanged. For the person at the terminal that looks the same as a click that missed the link, and the natural reaction is to click again and send the same request again.

The second problem is the search object. The header comment states that `SimilarNamesScreen` hands the same object to every line, and I know that screen builds each line with its own `Search`. So the assignment in one line is an assignment for all of them, and probably for whatever screen created the search as well. That is fine when the click leads to a new list of cars. It is wrong when the click leads nowhere, because the search then describes a place that gave no result.

The sibling lines do not suffer directly, since each one writes its own location and clears the reference point before it sends anything. The loss matters to any other holder of the object. The reference point is the worse half: the location can be chosen again from the list, but the cleared text is not kept anywhere in this method, so a later use of the same search would quietly run without it.

The rule I want is simple: the search keeps the chosen place only if a screen that works on that search was shown. The availability screen, the index screen and the next similar names screen all receive `Search`, so they need the new place in it. `AvailabilityErrorsScreen` receives only the response. A reply with nothing but error messages therefore counts as a click without results: its screen is still shown, and the search goes back.

The obvious alternative is to send a copy and leave the shared object alone. I decide against it. The code here only touches two properties of `CarAvailabilitySearch`, and I would have to know all the others to copy it properly. It would also change the successful case, because today the screens receive the very object that the list holds, and something may rely on that identity. Remembering two values and writing them back is smaller and leaves success untouched.

The write-back belongs in a `finally`, because the request can throw and so can the construction of a screen. The remembered values have to be read before the first assignment, and that read must stay inside the existing `try`. If `Search` were null, the resulting exception reaches the general handler today and appears as text; reading the values ahead of that `try` would let it escape. So I move the work into its own method, `SearchChosenPlace`, called from inside the existing `try`, with an inner `try` and `finally` of its own.

That split also means the handlers keep their job. An exception leaves `SearchChosenPlace` after the search is restored and then reaches the same handler it reaches now. The general one still shows `ex.Message` in the terminal. I do not add any catch to the new method, so nothing is swallowed or translated on the way.

For the screens I use two small methods that return whether they showed something. `ShowResultScreen` covers segments, vendor locations and places in that order, and `ShowErrorsScreen` covers the messages. One method returning the screen to show would be neater on paper, but it needs a common type for the four screens, which these lines do not establish. A boolean needs no such assumption and also gives the `finally` exactly the answer it requires.

Take a search with location PAR and reference point Louvre, and a click on a place whose location is LYS. The response comes back with four empty collections. Under the present lines nothing appears, and the search is left with LYS and an empty reference point. Under the new lines the terminal says "No car availability was returned for the selected place.", and the search reads PAR and Louvre again.

Take the same click with a response that holds one segment and also two places. Today the first condition wins, the availability screen opens, and the search stays at LYS with an empty reference point. The new code gives the same: `ShowResultScreen` returns true at the segments, the places are never looked at, and the `finally` leaves the search alone. If the response holds only one error message, the errors screen opens in both cases, but now the search returns to PAR and Louvre.

The message goes through `ShowMessageInTerminal`, which the general handler already uses with the same kind of arguments, so it appears where failures appear. I keep the wording free of the place name, because all I know of `Place` here is its location, and that is probably a code rather than something readable. One corner remains: if showing a result screen throws halfway, the flag is still false and the search is restored, even if part of the screen has already reached the terminal. I accept that, since the click did fail.

Writing the old values back uses the same two setters, location first and then reference point. If setting the location has some influence on the reference point, this order makes the remembered text win. Both properties must also be readable, which is very likely for a search object but should be confirmed by building. Some comments need attention too: the one in the general handler becomes false, and the header and the `Search` property should state the new rule.

Tests should pin down both halves of the rule. With a null response and with one whose collections are all empty, the message appears once and both values are back. With only error messages, the errors screen appears, the message does not, and both values are back. With an exception from the request, the values are back and the exception takes its usual route. With segments, vendor locations or places, the matching screen receives the same search object, holding the new location and an empty reference point.

@@ -4,7 +4,9 @@
  * the instance itself. SimilarNamesScreen passes the same search object to every line, so a click
  * changes that shared search before sending it through the current terminal's connection. The
  * response picks the next screen in a fixed order: segments, then vendor locations, then places,
- * then error messages. The first non-empty collection decides.
+ * then error messages. The first non-empty collection decides; when all of them are empty, a
+ * message in the terminal says so. The search keeps the clicked place only when segments, vendor
+ * locations or places came back and were shown; otherwise its previous values are put back.
  */
 using System;
 using System.Windows.Documents;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class SimilarNamesLine : Span
     {
+        /// <summary>
+        /// Text shown in the terminal when the response holds nothing to display.
+        /// </summary>
+        private const string NoResultMessage = "No car availability was returned for the selected place.";
+
         /// <summary>
         /// Initializes a new instance of the SimilarNamesLine class.
         /// </summary>
@@ -52,7 +59,8 @@
         public int LineNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets Search
+        /// Gets or sets Search. The object is shared by all lines of the list; a click that brings
+        /// back no segments, vendor locations or places leaves its values as they were.
         /// </summary>
         public CarAvailabilitySearch Search { get; set; }
 
@@ -68,42 +76,8 @@
         {
             try
             {
-                // The shared search object is mutated: its location becomes the chosen place and
-                // its reference point is cleared. Other lines and later screens holding the same
-                // search see these changes.
-                this.Search.Location = this.Place.Location;
-                this.Search.ReferencePoint = string.Empty;
-                CommunicationFactory communicationFactory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
-                // The request goes through the communication factory of the current terminal
-                // control's connection.
-                CarAvailabilityResponse response = communicationFactory.GetCarAvailability(this.Search);
-
-                // The checks run in this order, so a response holding both segments and places
-                // shows only the availability screen.
-                if (response != null && response.Segments != null && response.Segments.Count > 0)
-                {
-                    AvailabilityScreen crp = new AvailabilityScreen(null, App.UIHelper.CurrentTEControl, Search, response, string.Empty, InsertAfter);
-                    App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, crp, true);
-                }
-                else if (response != null && response.VendorLocations != null && response.VendorLocations.Count > 0)
-                {
-                    CarIndexScreen cis = new CarIndexScreen(null, App.UIHelper.CurrentTEControl, Search, response, InsertAfter);
-                    App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, cis, true);
-                }
-                else if (response != null && response.Places != null && response.Places.Count > 0)
-                {
-                    // A response with places again yields a similar-names list, so the user can
-                    // narrow the choice another time.
-                    SimilarNamesScreen sns = new SimilarNamesScreen(Search, response, InsertAfter);
-                    App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, sns, true);
-                }
-                else if (response != null && response.ErrorMessages != null && response.ErrorMessages.Count > 0)
-                {
-                    // Reached only when no segments, vendor locations or places came back but
-                    // error messages did.
-                    AvailabilityErrorsScreen ces = new AvailabilityErrorsScreen(response);
-                    App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, ces, true);
-                }
+                // When this throws, the shared search already has its previous values back.
+                this.SearchChosenPlace();
                 
 
             }
@@ -137,9 +111,96 @@
             catch (Exception ex)
             {
                 // Any other failure is shown as text in the terminal and not rethrown. A null or
-                // empty response matches no branch above and leaves the screen unchanged.
+                // empty response is no failure; SearchChosenPlace reports it itself.
                 App.UIHelper.ShowMessageInTerminal(ex.Message, App.UIHelper.CurrentTEControl);
             }
+        }
+
+        /// <summary>
+        /// Sends the shared search for the chosen place and shows what comes back. The search keeps
+        /// the place only when a screen that works on that search was shown.
+        /// </summary>
+        private void SearchChosenPlace()
+        {
+            var previousLocation = this.Search.Location;
+            var previousReferencePoint = this.Search.ReferencePoint;
+            bool placeTaken = false;
+            try
+            {
+                this.Search.Location = this.Place.Location;
+                this.Search.ReferencePoint = string.Empty;
+
+                // The request goes through the communication factory of the current terminal
+                // control's connection.
+                CommunicationFactory communicationFactory = App.UIHelper.CurrentTEControl.Connection.CommunicationFactory;
+                CarAvailabilityResponse response = communicationFactory.GetCarAvailability(this.Search);
+
+                placeTaken = this.ShowResultScreen(response);
+                if (!placeTaken && !this.ShowErrorsScreen(response))
+                {
+                    App.UIHelper.ShowMessageInTerminal(NoResultMessage, App.UIHelper.CurrentTEControl);
+                }
+            }
+            finally
+            {
+                if (!placeTaken)
+                {
+                    this.Search.Location = previousLocation;
+                    this.Search.ReferencePoint = previousReferencePoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the screen for the segments, vendor locations or places of the response. The checks
+        /// run in this order, so a response holding both segments and places shows only the
+        /// availability screen.
+        /// </summary>
+        /// <param name="response">Response to show</param>
+        /// <returns>True when a screen was shown</returns>
+        private bool ShowResultScreen(CarAvailabilityResponse response)
+        {
+            if (response != null && response.Segments != null && response.Segments.Count > 0)
+            {
+                AvailabilityScreen crp = new AvailabilityScreen(null, App.UIHelper.CurrentTEControl, Search, response, string.Empty, InsertAfter);
+                App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, crp, true);
+                return true;
+            }
+
+            if (response != null && response.VendorLocations != null && response.VendorLocations.Count > 0)
+            {
+                CarIndexScreen cis = new CarIndexScreen(null, App.UIHelper.CurrentTEControl, Search, response, InsertAfter);
+                App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, cis, true);
+                return true;
+            }
+
+            if (response != null && response.Places != null && response.Places.Count > 0)
+            {
+                // Places again yield a similar-names list, so the user can narrow the choice
+                // another time.
+                SimilarNamesScreen sns = new SimilarNamesScreen(Search, response, InsertAfter);
+                App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, sns, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the error messages of the response, if it holds any.
+        /// </summary>
+        /// <param name="response">Response to show</param>
+        /// <returns>True when the errors screen was shown</returns>
+        private bool ShowErrorsScreen(CarAvailabilityResponse response)
+        {
+            if (response == null || response.ErrorMessages == null || response.ErrorMessages.Count <= 0)
+            {
+                return false;
+            }
+
+            AvailabilityErrorsScreen ces = new AvailabilityErrorsScreen(response);
+            App.UIHelper.SetTerminalContent(App.UIHelper.CurrentTEControl, ces, true);
+            return true;
         }
 
         /// <summary>
